The SQL snapshot fixture's background writer quietly stops after a fixed number of transactions, roughly two and a half minutes after Start at its pacing. If the VSS steps before or around the snapshot take longer, the snapshot is no longer taken under live writes. The before and after counts come out equal, and ValidateCopy then fails with a misleading "no live progress" error. The writer should keep committing until the fixture is disposed. Every worker check should report plainly if the writer ever ends early, so the fixture's premise of a snapshot under load always holds.

The fixture's whole point is to take a VSS snapshot while SQL Server is busy committing transactions, and then prove the copied database sits at a clean transaction boundary. WriteTransactions is what supplies that load. Its loop runs `for(int i=1;i<=3000&&!stop;i++)` with a 50 ms sleep after every commit, so it can never manage more than about 20 transactions a second. After 3000 rows, at the very least 150 seconds of sleeping alone, the method falls out of the loop and the thread ends normally. It sets no error and leaves no other trace.

Nothing else in the class notices this. CheckWorker only looks at workerError, which stays null when the loop simply runs out. BeforeSnapshot and AfterSnapshot therefore happily record counts from a database that is no longer changing. Take a run where the VSS preparation is slow and the writer has already reached 3000 before BeforeSnapshot. Then low is 3000, high is 3000, and the copied count is 3000. The sum is 4,501,500, the balances are 997,000 and 1,000,000 plus 3000, and the invariant check passes. Then `live<=count` holds with live also 3000, and the run fails with "No live progress beyond snapshot". That message points at the snapshot or the source database, when the real cause is that the fixture stopped generating load on its own.

The cause is the hard cap, not the checks. The checks are right to demand live progress, because a snapshot of an idle database proves nothing about consistency under concurrent commits. The right outcome is a writer that runs until Dispose sets stop, whatever the VSS steps cost in time.

I considered simply raising the cap, but any fixed number reintroduces the same cliff at a different time. It also keeps the silent-exit behaviour, which is the part that makes the failure hard to read. Removing the bound from the loop condition, leaving only `!stop`, ties the writer's lifetime to the fixture's. Dispose already sets stop and joins for 35 seconds. With the 50 ms sleep between commits the thread notices stop promptly, so shutdown behaviour does not change.

The natural worry with an unbounded writer is the database files. They are created with fixed sizes and FILEGROWTH=0. The recovery model is SIMPLE, so the log is reused across checkpoints and the ledger rows are the only steady growth. Each row is a small fixed-width record, and at no more than 20 inserts a second the data file probably takes hours to fill. If it ever does fill, the INSERT fails inside the try block, the exception lands in workerError, and CheckWorker surfaces it as "Fixture writer failed". That is an honest, attributable failure, so I only need the doc comment to say so. The comment on WriteTransactions currently states that it stops at 3000 rows, which becomes false, so I am rewriting it. The `seq` counter is an int, and at this pace overflow is not a practical concern.

With the cap gone, the writer ends only because stop was set or because it threw. I still want CheckWorker to enforce the fixture's premise directly rather than by inference. If the worker thread exists, stop is not set, and the thread is no longer alive, something ended the load early, and every check should fail with a clear "Fixture writer exited before it was stopped". That covers BeforeSnapshot, AfterSnapshot, ValidateCopy and the polling loop in Start. It makes "the writer is still running" an explicit precondition rather than something the live-progress check discovers at the very end.

There is a small ordering subtlety. The writer thread stores workerError and then terminates. CheckWorker might read workerError as null just before that store, then see IsAlive false just after the thread exits. It would report "exited before it was stopped" and hide the real exception. To avoid that, I re-read workerError after seeing the thread dead. Because the store happens before the thread ends, any error is visible by then, and I prefer it over the generic message. I am also marking workerError volatile, matching how stop is already declared, so the cross-thread read is not left to chance. Volatile is legal on a reference field, and nothing outside the class touches it.

Callers are unaffected in shape. The probe constructs the lab, calls Start, BeforeSnapshot, AfterSnapshot, CopySnapshot and ValidateCopy, and always calls Dispose. It then reads Evidence["passed"]. None of those signatures or Evidence keys change. The CheckWorker guard cannot misfire during Dispose, because Dispose sets stop first and never calls CheckWorker. During Start, worker.Start() has returned before the first CheckWorker call, so IsAlive is already true. The ValidateCopy comment, "showing the writer kept committing", and the Dispose comment about the 35 s wait both remain accurate.

Under the new code, the slow-preparation case above plays out differently. BeforeSnapshot might read 3400 and AfterSnapshot 3460. The copy lands somewhere in between, say 3431, with a sum of 3431×3432/2 and balances 996,569 and 1,003,431. The live count after the 200 ms sleep is above that, so the run passes as it should. A test should pin down three things. First, the writer is still alive and counting upward after more than 3000 commits. Second, a writer forced to return early without an error makes the next CheckWorker throw the "exited before it was stopped" message. Third, a writer that throws still reports "Fixture writer failed" with the original exception attached, even when the check races the thread's exit.

@@ -14,7 +14,7 @@
  /// Doubles embedded single quotes and adds the N prefix, producing a Unicode T-SQL string literal.
  /// </summary>
  static string Quote(string value){return "N'"+value.Replace("'","''")+"'";}
- volatile bool stop; Thread worker; Exception workerError;
+ volatile bool stop; Thread worker; volatile Exception workerError;
  internal readonly Dictionary<string,object> Evidence=new Dictionary<string,object>();
  readonly Dictionary<string,string> originals=new Dictionary<string,string>(),copies=new Dictionary<string,string>();
  /// <summary>
@@ -52,11 +52,18 @@
  }
  /// <summary>
  /// Each transaction moves 1 from account 1 to account 2 and inserts ledger row i. This keeps
- /// count, maximum seq, the seq sum and the balances in lockstep. It stops at 3000 rows or when
- /// stop is set, and stores any exception for CheckWorker.
+ /// count, maximum seq, the seq sum and the balances in lockstep. It has no row cap and runs
+ /// until stop is set, so the snapshot is always taken under live writes however long the VSS
+ /// steps take. Any exception, including a full fixed-size data or log file, is stored for
+ /// CheckWorker.
  /// </summary>
- void WriteTransactions(){try{using(var c=Connect(sourceName))for(int i=1;i<=3000&&!stop;i++){using(var m=c.CreateCommand()){m.CommandTimeout=30;m.CommandText="SET XACT_ABORT ON; BEGIN TRAN; UPDATE dbo.Accounts SET balance=balance-1 WHERE id=1; UPDATE dbo.Accounts SET balance=balance+1 WHERE id=2; INSERT dbo.Ledger VALUES(@seq,1,REPLICATE('x',64)); COMMIT;";m.Parameters.AddWithValue("@seq",i);m.ExecuteNonQuery();}Thread.Sleep(50);}}catch(Exception e){workerError=e;}}
- void CheckWorker(){if(workerError!=null)throw new InvalidOperationException("Fixture writer failed",workerError);}
+ void WriteTransactions(){try{using(var c=Connect(sourceName))for(int i=1;!stop;i++){using(var m=c.CreateCommand()){m.CommandTimeout=30;m.CommandText="SET XACT_ABORT ON; BEGIN TRAN; UPDATE dbo.Accounts SET balance=balance-1 WHERE id=1; UPDATE dbo.Accounts SET balance=balance+1 WHERE id=2; INSERT dbo.Ledger VALUES(@seq,1,REPLICATE('x',64)); COMMIT;";m.Parameters.AddWithValue("@seq",i);m.ExecuteNonQuery();}Thread.Sleep(50);}}catch(Exception e){workerError=e;}}
+ /// <summary>
+ /// Throws if the writer failed, or if it is no longer running although stop has not been set.
+ /// The error is re-read after the thread is seen dead, so a failure stored just before exit is
+ /// reported instead of the generic message.
+ /// </summary>
+ void CheckWorker(){if(workerError!=null)throw new InvalidOperationException("Fixture writer failed",workerError);if(worker!=null&&!stop&&!worker.IsAlive){Exception e=workerError;if(e!=null)throw new InvalidOperationException("Fixture writer failed",e);throw new InvalidOperationException("Fixture writer exited before it was stopped");}}
  static long Count(string name){return Convert.ToInt64(Scalar(name,"SELECT COUNT_BIG(*) FROM dbo.Ledger"));}
  /// <summary>
  /// Must run before the snapshot, and AfterSnapshot after it, since ValidateCopy checks the copied
